The run-report control tests finish as soon as the report dialog has been closed once. Nothing checks that the same control can run its report again on the same page, so a control that goes dead, or a second run that shows wrong rows, would pass unnoticed. Closing a report and running it again is ordinary use. For each of the five renderings (button, link, image, primary and secondary action button), the tests should also confirm that the report can be run a second time, shows the same data and closes cleanly. Existing checks stay as they are.

Each of the five rendering tests finishes the same way. It checks the First Name column against Alice, Bruno, Carla, Dmitri and Carla, calls CloseReportDialog, asserts IsDialogClosed, and then the lambda ends. The state of the page after that close is never used again. What the tests prove is that one run of the report works and that its dialog goes away, which is only half of how a person uses such a control.

The gap matters because closing a dialog is where leftover state tends to show. The control may stay disabled because something that was switched off for the run is never switched back on, the click may be swallowed because the page believes the dialog is still open, or the second grid may be filled on top of the first one. All of these happen after the last assertion that exists today, so no present check can notice them.

Take a control that ignores its second click. Under the present lines IsDialogClosed gives true after the first close and the test passes. Under the new lines the test clicks again and waits for the portal spinner, and then IsReportViewerPartLoaded on the new dialog should be false, which fails with a message saying that TestReport is not loaded on the second run. It is possible that the dialog model already throws while it is being built when there is no dialog to find; I have to check that, but the test goes red in either case.

Now take a second run that appends its rows to the old ones, so that the grid holds ten rows. Today that still passes, since the grid is never looked at after the close. With the new check, MatchDataRowsCountWithWait is asked for 5 rows within 10 seconds, gives false, and the message reads that 5 was expected but 10 was found. A second run with five rows in a different order gets past the count and is caught by the AssertColumnValues call on First Name, which expects the same five names in the same order as the first run.

I put the sequence in one private method, AssertReportRunsAgain, and call it at the end of each rendering test. Writing it out five times would follow the existing habit of the file, but the second run is identical for every rendering, and a single copy keeps the expectation in one place. A separate test for rerunning is the other option. It would have to open every page again, look up the control and do a first run merely to reach the point where these tests already stand, so continuing from the closed dialog is cheaper and closer to what a user does.

The method takes the HomePage and the RunReportButton that the test already holds. It keeps using the same control model, because the point is that this very control still works. The dialog model is different: I build a new RunReportDialog after the click and the wait instead of reusing the old one, since the old one describes a dialog that has been closed and might hold on to elements that no longer exist. Before clicking I assert IsEnable, so that a control left disabled is reported as such and not as a report that fails to load.

The order of the first run's checks does not change, and the second run starts only once IsDialogClosed has passed. A failure there therefore still points at closing, not at rerunning. The second run repeats the load checks, the row count and the first names, and then closes its dialog, so each test still ends with nothing open. I leave out the column headers on the second run, because a lookup of values by the name First Name most likely depends on that header already.

Three comments need care. The button, image and secondary action tests describe the close as the end of the test, which stops being true, so their wording has to say that a second run follows. The cost is one more report run in each of the five tests, with waits capped at 10 seconds for the portal spinner and for the row count, which I find acceptable for browser checks of this kind.

@@ -126,10 +126,13 @@
                 // error.
                 runReportDialog.ReportViewerPart.GridView.AssertColumnValues("First Name", 0, new string[] { "Alice", "Bruno", "Carla", "Dmitri", "Carla" }, "Fail: First Name column data values not matching with expected values when running report via run report button");
                 
-                // The dialog is closed and then confirmed closed, so the test ends with no report
-                // dialog left open.
+                // The dialog is closed and then confirmed closed, so the second run below starts
+                // with no report dialog left open.
                 runReportDialog.CloseReportDialog();
                 FrameworkUnitTestAssertion.Assert(runReportDialog.IsDialogClosed(), $"Report dialog is still visile even after closing the dialog.");
+
+                // The same button must be able to run the report once more.
+                AssertReportRunsAgain(homePage, RunReportButtonControlWithHelpMessageCSS);
             });
         }
 
@@ -215,6 +218,9 @@
                 // Closes the dialog and confirms that it is gone.
                 runReportDialog.CloseReportDialog();
                 FrameworkUnitTestAssertion.Assert(runReportDialog.IsDialogClosed(), $"Report dialog is still visile even after closing the dialog.");
+
+                // The same link must be able to run the report once more.
+                AssertReportRunsAgain(homePage, RunReportButtonControlWithHelpMessageCSS);
             });
         }
 
@@ -293,9 +299,12 @@
                 // First-name values, including the repeated Carla, must appear in this order.
                 runReportDialog.ReportViewerPart.GridView.AssertColumnValues("First Name", 0, new string[] { "Alice", "Bruno", "Carla", "Dmitri", "Carla" }, "Fail: First Name column data values not matching with expected values when running report via run report button");
 
-                // The test ends by closing the dialog and asserting that it closed.
+                // The first run ends by closing the dialog and asserting that it closed.
                 runReportDialog.CloseReportDialog();
                 FrameworkUnitTestAssertion.Assert(runReportDialog.IsDialogClosed(), $"Report dialog is still visile even after closing the dialog.");
+
+                // The same image must be able to run the report once more.
+                AssertReportRunsAgain(homePage, RunReportButtonControlWithHelpMessageCSS);
             });
         }
 
@@ -371,6 +380,9 @@
                 // Closes the report dialog and confirms that it is gone.
                 runReportDialog.CloseReportDialog();
                 FrameworkUnitTestAssertion.Assert(runReportDialog.IsDialogClosed(), $"Report dialog is still visile even after closing the dialog.");
+
+                // The same primary action button must be able to run the report once more.
+                AssertReportRunsAgain(homePage, RunReportButtonControlWithHelpMessageCSS);
             });
         }
 
@@ -448,10 +460,40 @@
                 // Expected first-name values in order.
                 runReportDialog.ReportViewerPart.GridView.AssertColumnValues("First Name", 0, new string[] { "Alice", "Bruno", "Carla", "Dmitri", "Carla" }, "Fail: First Name column data values not matching with expected values when running report via run report button");
 
-                // Closes and verifies, leaving no dialog open at the end.
+                // Closes and verifies, leaving no dialog open before the second run.
                 runReportDialog.CloseReportDialog();
                 FrameworkUnitTestAssertion.Assert(runReportDialog.IsDialogClosed(), $"Report dialog is still visile even after closing the dialog.");
+
+                // The same secondary action button must be able to run the report once more.
+                AssertReportRunsAgain(homePage, RunReportButtonControlWithHelpMessageCSS);
             });
+        }
+
+        /// <summary>
+        /// Clicks the control again after its report dialog has been closed and checks that
+        /// TestReport opens a second time with the same rows, then closes that dialog too.
+        /// </summary>
+        private void AssertReportRunsAgain(HomePage homePage, RunReportButton runReportButton)
+        {
+            // Checked before the click, so a control left disabled by the first run is reported as
+            // such and not as a report that does not load.
+            FrameworkUnitTestAssertion.Assert(runReportButton.IsEnable, "Fail: Control is not enabled after closing the report dialog.");
+            runReportButton.Click();
+            homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+
+            // A new dialog model is built, because the earlier one describes a closed dialog.
+            RunReportDialog secondRunDialog = new RunReportDialog(homePage, "TestReport");
+            secondRunDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+            secondRunDialog.ReportViewerPart.WaitUntilSpinnerGone();
+
+            FrameworkUnitTestAssertion.Assert(secondRunDialog.ReportViewerPart.IsReportViewerPartLoaded(), "'TestReport' report not loaded on the second run");
+            FrameworkUnitTestAssertion.Assert(secondRunDialog.ReportViewerPart.GridView.IsViewLoaded(), "Report not loaded with Grid View on the second run");
+            // The second run must show the same data, neither added to nor reordered.
+            FrameworkUnitTestAssertion.Assert(secondRunDialog.ReportViewerPart.GridView.MatchDataRowsCountWithWait(5, TimeSpan.FromSeconds(10)), $"Fail: Row data count does not match on the second run, Expected: '5' but Getting: '{secondRunDialog.ReportViewerPart.GridView.GetDataRowsCount()}'");
+            secondRunDialog.ReportViewerPart.GridView.AssertColumnValues("First Name", 0, new string[] { "Alice", "Bruno", "Carla", "Dmitri", "Carla" }, "Fail: First Name column data values not matching with expected values when running report a second time via run report button");
+
+            secondRunDialog.CloseReportDialog();
+            FrameworkUnitTestAssertion.Assert(secondRunDialog.IsDialogClosed(), "Report dialog is still visible even after closing the dialog of the second run.");
         }
 
         /// <summary>
